The payment history is cached for an hour under one fixed key. Initiating a payment or confirming a utility order goes straight to the service, but it does nothing to that cached history. So a user who pays a bill and then opens their history can be shown the list from before the payment for up to an hour, and can reasonably conclude the payment never went through. Once a payment initiation or an order confirmation has been answered by the service, the next history read should fetch fresh data. All results and exceptions should stay as they are.

Today `GetHistoryAsync` goes through `BlobCache.LocalMachine.GetOrFetchObject` with the key `CacheKey.FetchBillPaymentHistory.ToString()` and an expiry of `DateTimeOffset.Now.AddHours(1)`. The key does not depend on the request. Whatever history was fetched first is therefore handed back to every caller until the hour runs out. The only thing that removes the entry early is a null response, which the method invalidates right away.

`InitiatePaymentAsync` and `GetUtilityOrderConfirmationAsync` do not use the cache at all. Each checks connectivity, gets a token, throws `NotLoggedInException` when the token is null, and returns whatever the service answers. Both operations change what the user's history should contain. Neither one tells the cached history that it is now out of date. Nothing else in this class removes the history entry either, so the stale list survives until its expiry.

Here is a concrete case under the present lines. `GetHistoryAsync` runs at 10:00, reaches the service, and stores the result until 11:00. At 10:20 the user initiates a payment and the service accepts it. At 10:25 the history screen calls `GetHistoryAsync` again. `GetOrFetchObject` finds an unexpired entry and returns the 10:00 list without making a request, so the new payment is missing. Under the new lines, the history entry is invalidated at 10:20 once the service has answered the initiation. The 10:25 call then misses the cache, goes to the service, and stores the fresh list until 11:25.

I want the fix to live in this class, because this class is the one that owns both the cache entry and the key. A caller could in principle clear the entry itself. That would require every screen that pays or confirms to know the history key and the `GetHistoryResponse` type, and the knowledge would drift apart from the key used here. Keeping the invalidation next to the key means only one place can get it wrong.

I also considered shortening the history expiry or letting callers ask for a forced refresh. A shorter expiry only narrows the window in which stale data shows up; it does not close it. A refresh flag would change the signature of `GetHistoryAsync`, and the class implements `IBillPaymentsManager`, which probably declares that signature. Neither approach ties the refresh to the events that actually make the history stale. Clearing the entry right after a payment or confirmation does.

The invalidation line for history already exists in the null branch of `GetHistoryAsync`. I am pulling it into a small private helper, `InvalidateHistoryCacheAsync`, which awaits `BlobCache.LocalMachine.InvalidateObject<GetHistoryResponse>` with the same key string. The null branch then calls the helper, so it behaves exactly as before. The two new call sites use the same helper, so all three places share one key expression instead of three copies that could diverge. The helper is private, which keeps the public surface and the interface untouched.

In `InitiatePaymentAsync` and `GetUtilityOrderConfirmationAsync`, the service result now goes into a local variable. The helper is awaited next, and only then is the variable returned. Callers receive the same object as before, and exceptions from the connectivity check, the token check and the service call propagate exactly as they do now. The one observable difference is that the next history read performs a network fetch.

I invalidate whether or not the service returned null. A null answer from initiation or confirmation most likely means something went wrong. But an extra history fetch costs very little, and trying to guess which null still changed server-side state is not worth the risk of showing stale data.

When the service call throws, the invalidation is skipped, because the exception leaves the method before the helper runs. I am accepting that. Wrapping the call in try/finally would put an await inside a finally block, which the file nowhere relies on. It would also refresh history after failures that most likely changed nothing. Likewise, when `CheckThrowNotConnectedException` or the null-token check throws, the service was never reached, so leaving the cache alone is correct.

`SaveBillDetailsAsync` stays as it is. Saving bill details is not a payment, and nothing in these lines shows that it alters the history. Clearing the history there would be a guess. The per-order entry that `GetUtilityOrderDetailsAsync` stores under `request.RenrorenOrderCode` also stays. The confirmation and initiation requests may well carry an order code, but this class never reads one from them, so I have no key I could invalidate with confidence. That entry still expires within its hour as it does today.

Several comments need mending so they stay true. The header comment says that saving, confirmation and payment initiation skip the cache. That remains true, but it should now also say that confirmation and initiation drop the cached history afterwards. The comment inside `GetHistoryAsync` says a different request within the hour gets the earlier result. It should now say this holds unless a payment initiation or confirmation clears the entry first. The summaries on the two remote methods get a sentence describing the invalidation as well.

Threading should be fine. `InitiatePaymentAsync` and `GetUtilityOrderConfirmationAsync` already continue with `ConfigureAwait(false)`, so the helper may run on a pool thread. The existing null branch already awaits `InvalidateObject` from a continuation that is probably on a pool thread too, because the fetch lambda awaits with `ConfigureAwait(false)`. Invalidating a key that is not present is a no-op in Akavache, so paying before any history has been loaded is harmless.

One race remains. A `GetHistoryAsync` call that started before the payment could finish after the invalidation and write the old list back into the cache. That needs two overlapping calls from the same user, and it is no worse than the present behaviour. Fixing it would require some form of versioning of the cache entry, which goes beyond what this change is for.

A test should use a fake `IBillPaymentsService` and an in-memory blob cache. First call `GetHistoryAsync` and confirm the service was called once. Then call `InitiatePaymentAsync` and call `GetHistoryAsync` again, asserting that the service's `GetHistoryAsync` has now been called twice. The same sequence should be run with `GetUtilityOrderConfirmationAsync`. A further case should show that calling `SaveBillDetailsAsync` between two history reads still yields one service history call. Another should show that when the fake service throws from `InitiatePaymentAsync`, the same exception reaches the caller and the history stays cached. Finally, the value returned by both remote methods should be the very object the fake service produced.

@@ -4,7 +4,9 @@
  * then gets an access token from the base class, throws NotLoggedInException if the token is null,
  * and passes the token and request to the service. Read methods go through GetOrFetchObject, so a
  * cached, unexpired entry is returned without touching the network, and a null result is removed
- * from the cache. Saving, confirmation and payment initiation skip the cache.
+ * from the cache. Saving, confirmation and payment initiation skip the cache; confirmation and
+ * payment initiation also drop the cached history once the service has answered, so the next
+ * history read fetches again.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,7 +94,8 @@
 		public async Task<GetHistoryResponse> GetHistoryAsync(GetOrderRequest request)
 		{
 			// History is cached for one hour under one fixed key, so a different request within
-			// that hour gets the earlier result.
+			// that hour gets the earlier result, unless a payment initiation or an order
+			// confirmation has cleared the entry in the meantime.
 			var response = await BlobCache.LocalMachine.GetOrFetchObject(CacheKey.FetchBillPaymentHistory.ToString(), async () => {
 				CheckThrowNotConnectedException();
 				var tokenResult = await GetAccessTokenAsync(false).ConfigureAwait(false);
@@ -100,9 +103,18 @@
 				return await _billPaymentsService.GetHistoryAsync(tokenResult, request).ConfigureAwait(false);
 			}, DateTimeOffset.Now.AddHours(1));
 
-			if (response == null) await BlobCache.LocalMachine.InvalidateObject<GetHistoryResponse>(CacheKey.FetchBillPaymentHistory.ToString());
+			if (response == null) await InvalidateHistoryCacheAsync();
 
 			return response;
+		}
+
+		/// <summary>
+		/// Drops the cached payment history so the next GetHistoryAsync call goes to the service.
+		/// Removing a key that is not cached does nothing.
+		/// </summary>
+		async Task InvalidateHistoryCacheAsync()
+		{
+			await BlobCache.LocalMachine.InvalidateObject<GetHistoryResponse>(CacheKey.FetchBillPaymentHistory.ToString());
 		}
 
         public async Task<UtilityOrderDetailsResponse> GetUtilityOrderDetailsAsync(UtilityOrderDetailsRequest request)
@@ -122,17 +134,25 @@
 
 		/// <summary>
 		/// Confirmation bypasses the cache, so it always reflects the service's current answer.
+		/// A confirmed order changes the payment history, so once the service has answered the
+		/// cached history is dropped and the next GetHistoryAsync call fetches again. If the
+		/// service call throws, the exception passes through and the history stays cached.
 		/// </summary>
 		public async Task<UtilityOrderDetailsResponse> GetUtilityOrderConfirmationAsync(UtilityOrderConfirmationRequest request)
 		{
 			CheckThrowNotConnectedException();
 			var tokenResult = await GetAccessTokenAsync(false).ConfigureAwait(false);
 			if (tokenResult == null) throw new NotLoggedInException();
-			return await _billPaymentsService.GetUtilityOrderConfirmationAsync(tokenResult, request).ConfigureAwait(false);
+			var response = await _billPaymentsService.GetUtilityOrderConfirmationAsync(tokenResult, request).ConfigureAwait(false);
+			await InvalidateHistoryCacheAsync().ConfigureAwait(false);
+			return response;
 		}
 
         /// <summary>
         /// Payment initiation is never cached, so repeating the call sends a new request each time.
+        /// Once the service has answered, the cached payment history is dropped so the new payment
+        /// shows up on the next GetHistoryAsync call. If the service call throws, the exception
+        /// passes through and the history stays cached.
         /// </summary>
         public async Task<InitiatePaymentResponse> InitiatePaymentAsync(InitiatePaymentRequest request)
         {
@@ -140,7 +160,9 @@
             var tokenResult = await GetAccessTokenAsync(false).ConfigureAwait(false);
             if (tokenResult == null) 
                 throw new NotLoggedInException();
-            return await _billPaymentsService.InitiatePaymentAsync(tokenResult, request).ConfigureAwait(false);
+            var response = await _billPaymentsService.InitiatePaymentAsync(tokenResult, request).ConfigureAwait(false);
+            await InvalidateHistoryCacheAsync().ConfigureAwait(false);
+            return response;
         }
     }
 }
